The buffer keeps its rows keyed and sorted by timestamp, but the public row API speaks only in positions. To find the row at a given time, take the rows of a period, or drop everything older than a cutoff, a caller has to walk every row and count positions itself. We want the buffer to answer these timestamp questions directly and efficiently, and to remove rows by time. Removals by time must update LastTimestamp and raise the same removal event as removing by index, so grids and other listeners stay in step.

The class stores its rows in a SortedList keyed by DateTime. Every row has a unique timestamp, because Open keeps the first row read for a timestamp and AddRange skips rows whose timestamp already exists. The keys are always in ascending order. Even so, the public methods that touch rows use only positions. GetLine takes an index, RemoveRange takes an array of indexes, GetFirstLine and GetLastLine return the two ends, and GetEnum hands out every value. No method answers "where is the row stamped 10:05" or "which rows fall between these two times".

The program's callers show the cost. The export form reads GetFirstLine and GetLastLine to fill its start and end pickers, so the user picks a period by time. The exporter then runs foreach over GetEnum. Whatever filtering by that period happens, it happens over the whole list, one row at a time. Any caller that wants to remove rows older than some date must also enumerate, collect the positions itself, and then call RemoveRange. That is O(n) each time, and the caller has to know that positions in the value list match the sorted key order.

I want the buffer to provide the timestamp operations itself, because it owns the sorted keys. There are four read operations. IndexOf(DateTime) gives the exact position or -1. ContainsTimestamp gives a yes or no. GetIndexAtOrAfter gives the first position at or after a time. GetIndexesBetween and GetLinesBetween give the rows inside an inclusive period. There are two removal operations: RemoveBetween for an inclusive period and RemoveBefore for everything strictly older than a cutoff.

For the exact lookups, SortedList already has IndexOfKey and ContainsKey, and IndexOfKey returns -1 when the key is missing. That is the convention I want for IndexOf, so both are one-line wrappers. The -1 also keeps IndexOf clear of the throwing behaviour of GetLine(int). A caller can check the result before using it as an index.

The period queries need a lower and an upper bound on the keys. SortedList has no bound search. Keys is an IList<DateTime> with indexed access, so I add two small private binary searches over it. LowerBound returns the first index whose key is not earlier than the timestamp. UpperBound returns the first index whose key is later than it. Both return Count when no such key exists. I compare with the DateTime operators, which compare ticks. That is the same ordering the SortedList's default comparer uses, so the searches cannot disagree with how the list sorted its keys. I considered Values.Where with a LINQ filter. It is shorter but linear, and that is exactly the walk the callers already do. The whole point is to use the order the class already maintains.

GetIndexesBetween returns the ascending range from LowerBound(from) up to, but not including, UpperBound(to). When from is later than to it returns an empty array before searching. When from is not later than to, the first key at or after from cannot sit past the first key after to, so the count passed to Enumerable.Range is never negative. GetLinesBetween copies the values at those indexes into a fresh array. The result is a snapshot that later additions or removals do not disturb, unlike the live Values collection that GetEnum returns.

Take four rows stamped 10:00, 10:05, 10:10 and 10:15. Today, asking for 10:03 to 10:10 means enumerating all four and testing each. Under the new code, LowerBound(10:03) is 1 and UpperBound(10:10) is 3. GetIndexesBetween returns [1, 2] and GetLinesBetween returns the 10:05 and 10:10 rows. IndexOf(10:05) is 1, IndexOf(10:07) is -1, and GetIndexAtOrAfter(10:07) is 2. If the period is reversed, for example 10:10 to 10:03, the result is an empty array rather than an exception.

For removal I do not touch mainBuf directly. RemoveBetween and RemoveBefore work out ascending index arrays and pass them to this.RemoveRange. That keeps one path for taking rows out. RemoveRange already removes from the highest index down, recomputes LastTimestamp from the remaining rows, and raises CsvLineRemoved with the indexes as positions before the removal. The grid view subscribes to that event and expects exactly those semantics. RemoveRange is virtual, and CsvBufNama works with base.RemoveRange, so it probably overrides it. Going through the virtual call means any derived bookkeeping also runs for removals by time.

With the same four rows, RemoveBefore(10:10) finds LowerBound of 2 and removes indexes [0, 1]. The 10:10 row stays because the cutoff is strict, and so does the 10:15 row. LastTimestamp is still 10:15, so its setter sees an equal value and raises nothing. CsvLineRemoved carries [0, 1], and the method returns 2. RemoveBetween(10:12, 10:20) removes index [3] only. LastTimestamp then moves back to 10:10 and fires its change event, exactly as RemoveRange(new[] { 3 }) would today.

One behaviour differs on purpose. When nothing matches, RemoveBetween and RemoveBefore return 0 and do nothing: no call to RemoveRange and no event. Calling RemoveRange with an empty array today would still raise CsvLineRemoved with an empty array. For a time-based removal that missed, that notification would be noise. RemoveRange itself keeps its current behaviour for callers that use it directly. Both new removal methods return the count so the caller can tell whether anything happened without comparing Count before and after.

Cols is left alone. RemoveRange never shrinks it, and the new methods route through RemoveRange, so column width stays exactly as it behaves today. The stored CSV and property formats do not change either, because Save is untouched. Apart from GetIndexesBetween and RemoveBetween given a reversed period, which return before touching mainBuf, the new methods follow the header's existing rule: like the other row methods, they need Open first, because mainBuf is null before Open and after Close. I extend the header comment so it mentions the timestamp lookups and says that removal by time goes through RemoveRange. I also add a line inside RemoveRange noting that these callers pass ascending index arrays, which matters to anyone overriding it.

The existing public names stay as they are. I add no overload of RemoveRange; the new names are RemoveBetween and RemoveBefore, so a derived class's base.RemoveRange call cannot become ambiguous. I also add no GetLine(DateTime) overload, because IndexOf plus GetLine covers it without committing to a return value for a missing row.

Tests should pin down several cases:
- Inclusive bounds, where a row exactly at from or to is included.
- The strict cutoff of RemoveBefore.
- The empty result for a reversed period and for a period falling between two rows.
- Behaviour on an empty but opened buffer, where both bounds are 0 and nothing is removed.
- Removal by time raising CsvLineRemoved with ascending pre-removal indexes and moving LastTimestamp back only when the newest row goes.
- The total absence of events when nothing matches.
- GetLinesBetween returning a snapshot that is unchanged after a later AddRange.

@@ -4,6 +4,8 @@
  * file; Open loads the rows. The row methods, Count and Save need Open first, because the row list
  * is null before Open and after Close. AddRange and RemoveRange keep Cols and LastTimestamp
  * current and raise events for the added rows, the removed indexes and the changed properties.
+ * Rows can also be found and removed by timestamp. Those methods binary-search the sorted keys,
+ * and the removing ones go through RemoveRange, so the same events and updates follow.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +210,8 @@
 		public virtual void RemoveRange(int[] indexes)
 		{
 			// Removing from the highest index down keeps the lower indexes valid; for [0, 2],
-			// index 2 goes first, then 0.
+			// index 2 goes first, then 0. RemoveBetween and RemoveBefore call this with ascending
+			// index arrays.
 			foreach (int index in indexes.OrderByDescending(x => x))
 			{
 				this.mainBuf.RemoveAt(index);
@@ -231,6 +234,45 @@
 			this.OnCsvLineRemoved(indexes);
 		}
 
+		/// <summary>
+		/// Removes every row whose timestamp lies between from and to, both ends included, and
+		/// returns how many were removed. When no row matches, nothing changes and no event fires.
+		/// </summary>
+		public int RemoveBetween(DateTime from, DateTime to)
+		{
+			var	indexes = this.GetIndexesBetween(from, to);
+			if (indexes.Length == 0)
+			{
+				return 0;
+			}
+
+			// RemoveRange does the removal, so LastTimestamp and CsvLineRemoved behave exactly as
+			// they do for removal by index, including in derived classes that override it.
+			this.RemoveRange(indexes);
+
+			return indexes.Length;
+		}
+
+		/// <summary>
+		/// Removes every row strictly older than timestamp; a row at exactly that timestamp stays.
+		/// Returns how many were removed. When none is older, nothing changes and no event fires.
+		/// </summary>
+		public int RemoveBefore(DateTime timestamp)
+		{
+			int	end = this.LowerBound(timestamp);
+			if (end == 0)
+			{
+				return 0;
+			}
+
+			var	indexes = Enumerable.Range(0, end).ToArray();
+
+			// Same path as RemoveBetween, for the same reason.
+			this.RemoveRange(indexes);
+
+			return indexes.Length;
+		}
+
 
 	
 
@@ -242,6 +284,23 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the row with exactly this timestamp, or -1 when there is none.
+		/// The index is the same one GetLine and RemoveRange take.
+		/// </summary>
+		public int IndexOf(DateTime timestamp)
+		{
+			return this.mainBuf.IndexOfKey(timestamp);
+		}
+
+		/// <summary>
+		/// Tells whether a row with exactly this timestamp is held.
+		/// </summary>
+		public bool ContainsTimestamp(DateTime timestamp)
+		{
+			return this.mainBuf.ContainsKey(timestamp);
+		}
+
+		/// <summary>
 		/// First and Last throw InvalidOperationException when the buffer is empty.
 		/// </summary>
 		public CsvLine GetFirstLine()
@@ -257,6 +316,105 @@
 		public IEnumerable<CsvLine> GetEnum()
 		{
 			return this.mainBuf.Values;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row at or after timestamp, or Count when every row is older.
+		/// </summary>
+		public int GetIndexAtOrAfter(DateTime timestamp)
+		{
+			return this.LowerBound(timestamp);
+		}
+
+		/// <summary>
+		/// Returns the indexes, ascending, of the rows whose timestamp lies between from and to,
+		/// both ends included. The array is empty when from is later than to or no row matches.
+		/// </summary>
+		public int[] GetIndexesBetween(DateTime from, DateTime to)
+		{
+			if (from > to)
+			{
+				return new int[0];
+			}
+
+			// The first key at or after from never lies past the first key after to,
+			// so the count below is never negative.
+			int	start	= this.LowerBound(from);
+			int	end		= this.UpperBound(to);
+
+			return Enumerable.Range(start, end - start).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rows, in timestamp order, whose timestamp lies between from and to, both
+		/// ends included. The array is a copy; later changes to the buffer do not affect it.
+		/// </summary>
+		public CsvLine[] GetLinesBetween(DateTime from, DateTime to)
+		{
+			var	values	= this.mainBuf.Values;
+			var	indexes	= this.GetIndexesBetween(from, to);
+			var	lines	= new CsvLine[indexes.Length];
+
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				lines[i] = values[indexes[i]];
+			}
+
+			return lines;
+		}
+
+
+
+
+		// ******************************************************
+		// timestamp search
+		// Both compare with the DateTime operators, which order by ticks just as the
+		// SortedList's default comparer does.
+
+		// First index whose key is not earlier than timestamp; Count when there is none.
+		private int LowerBound(DateTime timestamp)
+		{
+			var	keys	= this.mainBuf.Keys;
+			int	low		= 0;
+			int	high	= keys.Count;
+
+			while (low < high)
+			{
+				int	mid = low + (high - low) / 2;
+				if (keys[mid] < timestamp)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+
+			return low;
+		}
+
+		// First index whose key is later than timestamp; Count when there is none.
+		private int UpperBound(DateTime timestamp)
+		{
+			var	keys	= this.mainBuf.Keys;
+			int	low		= 0;
+			int	high	= keys.Count;
+
+			while (low < high)
+			{
+				int	mid = low + (high - low) / 2;
+				if (keys[mid] <= timestamp)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+
+			return low;
 		}
 
 
